Dismissing the crystal shield tries to remove its buff twice. Once the first removal has taken the buff away, the second attempt has nothing to act on. The cast then breaks before the entity returns to idle, before the summon clip is set back to forward playback, and before the ability reports that it has finished.

Dismissal should take the shield buff off once and cope with the buff having already ended while the clip plays. A cast with no usable Nate caster should simply finish. Otherwise a routine dismissal can leave the ability stuck and the next summon animating backwards.

The tail of CastChain removes the shield buff in two steps. If isWearingCrystalShield is true, it looks up CrystalShieldBuff and calls Remove on it. Straight after that, with no condition at all, it looks the buff up again and calls Remove on the result. On the ordinary path both steps run back to back. If Remove takes the buff off the entity at once, GetBuff most likely returns null the second time, and the call on it throws. If Remove is deferred instead, the same buff is probably removed twice. Neither is intended.

The damage comes from where the exception lands. PlayIdleAnimation, the reset of "Summon(Shield)" to speed 1 and time 0, and Finish(context) all sit after the second removal, so none of them runs. The clip keeps the speed of -1 it was given at the start, and the cast never reports its end. For an entity in CRYSTAL_SHIELD with one buff, the present lines go: first lookup finds the buff, Remove, second lookup finds nothing, exception. With the new lines, the one lookup finds the buff, Remove runs once, idle starts, the clip is reset and Finish is called.

I could delete the unconditional pair and keep the one guarded by isWearingCrystalShield, but that would narrow behaviour. Today a buff is removed whatever the weapon state was when the cast began, because the second step ignores the flag. Keeping the unconditional removal preserves that, and it means the flag no longer decides anything. So the flag goes, together with the comment claiming that the removal depends on the earlier state.

A single lookup still needs to allow for an absent buff. The coroutine waits for the full length of the clip before it gets there, and the buff may well end on its own in that time. If it does, even the first lookup under the present lines comes back empty and the cast breaks in the same way. An absent buff at that point means the work is already done, so the right response is to carry on to idle. I do the lookup after the wait, not before it, so that it reflects what the entity holds at that moment.

The same failure to reach Finish exists on the path with no usable caster. The reset lines sit outside the if (iwe) block and go through combatChallengeEntity, which is the same object that iwe was cast from. With context.NewCaster null, the block is skipped and the reset then dereferences null. A caster of another type fails even earlier, at the direct cast. Using as makes the existing check cover both cases, and moving the reset inside the block means it only touches an entity whose clip was actually reversed. In both cases the coroutine now goes straight to Finish. The file comment says the ability is only available to a Nate caster, so this is a fallback and not a normal route.

I keep the order of the remaining steps: weapon switch, buff removal, idle, then clip reset. One thing still has to be checked elsewhere: whether an entity can hold two CrystalShieldBuff instances at once. If it could, the second removal would have been clearing the extra one. Since the shield is a single weapon state, I think one buff is the rule and the repetition is just a leftover.

A test should cast with one buff present and pin down that Remove is called once, that the clip ends with speed 1 and time 0, and that Finish is reached. A second case should drop the buff during the wait and expect the same ending without an exception. A third should pass a null caster and expect only Finish.

@@ -2,6 +2,8 @@
  * Dismisses a Nate entity's crystal shield. It plays the "Summon(Shield)" clip in reverse,
  * switches the weapon back to BASIC after the clip, removes the CrystalShieldBuff and returns to
  * idle. The ability is available only to a Nate caster that currently holds CRYSTAL_SHIELD.
+ * The cast still finishes when the buff has already ended during the clip, or when there is no
+ * Nate caster to animate.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,13 +28,10 @@
     protected override IEnumerator CastChain(AbilityContext context)
     {
         UpdatedCombatChallengeEntity combatChallengeEntity = context.NewCaster;
-        UpdatedCombatChallengeEntity_Nate iwe = (UpdatedCombatChallengeEntity_Nate)combatChallengeEntity;
+        // Null for a caster that is not a Nate entity; the cast then goes straight to Finish.
+        UpdatedCombatChallengeEntity_Nate iwe = combatChallengeEntity as UpdatedCombatChallengeEntity_Nate;
         if (iwe)
         {
-            // The state is captured before SwitchWeapon changes it to BASIC, because the buff
-            // removal below depends on the earlier state.
-            bool isWearingCrystalShield = iwe.WeaponState == NateWeaponState.CRYSTAL_SHIELD;
-
             // A speed of -1 with time at the clip's length plays the summon clip backwards.
             combatChallengeEntity.Animation["Summon(Shield)"].speed = -1;
             combatChallengeEntity.Animation["Summon(Shield)"].time = combatChallengeEntity.Animation["Summon(Shield)"].length;
@@ -41,20 +40,21 @@
             yield return new WaitForSeconds(combatChallengeEntity.Animation["Summon(Shield)"].length);
             iwe.SwitchWeapon(NateWeaponState.BASIC);
 
-            if (isWearingCrystalShield)
+            // The buff is looked up only after the wait, because it may have ended on its own
+            // while the clip was playing. In that case there is nothing left to remove.
+            CrystalShieldBuff crystalShieldBuff = combatChallengeEntity.GetBuff<CrystalShieldBuff>();
+            if (crystalShieldBuff != null)
             {
-                CrystalShieldBuff crystalShieldBuff = combatChallengeEntity.GetBuff<CrystalShieldBuff>();
                 crystalShieldBuff.Remove();
             }
-            CrystalShieldBuff ShieldBuff = combatChallengeEntity.GetBuff<CrystalShieldBuff>();
-                ShieldBuff.Remove();
 
             combatChallengeEntity.PlayIdleAnimation(true, true, 0.1f, false, PlayMode.StopAll, QueueMode.PlayNow);
+
+            // Resets the clip to forward playback from time 0 so the next shield summon animates
+            // normally.
+            combatChallengeEntity.Animation["Summon(Shield)"].speed = 1;
+            combatChallengeEntity.Animation["Summon(Shield)"].time = 0;
         }
-        // Resets the clip to forward playback from time 0 so the next shield summon animates
-        // normally.
-        combatChallengeEntity.Animation["Summon(Shield)"].speed = 1;
-        combatChallengeEntity.Animation["Summon(Shield)"].time = 0;
 
         Finish(context);
         yield return null;
